A consumable chip whose SP cost is left at zero or set negative can be saved without any hint that it is wrong. The skill UI divides the player's SP by this cost to show how many uses remain, so such a chip shows a meaningless number in game. Designers should get a clear warning in the inspector while editing the asset, before it reaches the game.

Today `costSp` only carries `EnableIf("isCost")`, so the inspector greys it out unless the chip is consumable and otherwise accepts any float. Nothing flags the case that matters: `isCost` ticked while `costSp` stays at its default of 0 or is typed as a negative number. The asset stores values and applies none of them, so a bad value goes unnoticed until the skill element computes `Mathf.FloorToInt(sp / costSp)` for the remaining-uses label. With `sp` at 10 and `costSp` at 0, that divides by zero and yields infinity, which does not floor to any sensible count. With `costSp` at -5, the label shows -2. Under the new lines the data is the same, but the inspector shows a warning box above the field and tints it red, so the mistake is seen while the asset is being set up.

I could clamp the value in an editor validation hook or force it to a minimum. I reject that because it silently rewrites designer data and would hide the fact that a cost was never set. A runtime guard in the UI is a different file and a separate concern. The file already drives inspector behaviour through Odin attributes that name a member by string: `EnableIf("isFalse")`, `EnableIf("isCost")`, `GUIColor("TypeColor")`. So an `InfoBox` whose visibility names a private condition method, plus a `GUIColor` that names a colour method, fits the existing pattern. The fields, their serialized names and their defaults stay as they are, so saved assets and every reader of `costSp` or `isCost` behave as before.

The condition is `isCost && costSp <= 0`. When `isCost` is false, no warning shows, because the field is disabled and the value is irrelevant. Exactly 0 and negatives warn. A tiny positive value such as 0.0001 does not warn, since it is a valid divisor, even if it is unusual. The colour method returns red for the invalid case and white otherwise, which is the same neutral colour `TypeColor` and `ColorCheckValue` use for the default state. I leave `costAmount` alone, because nothing I know of divides by it, and I cannot say that 0 is wrong for it. The existing summary about both cost fields being editable only while `isCost` is ticked remains true. I add a short summary on `costSp` that explains the warning.

Testing this is mostly an editor check. A consumable chip with `costSp` 0 shows the warning and a red field. Setting it to 1 clears both. Unticking `isCost` with `costSp` at 0 shows neither. If editor tests exist, calling the condition method through reflection on an instance with those three combinations would pin the rule: true, false, false.

The message text follows the file's habit of Chinese inspector labels and names the field directly, so designers know which value to fix.

@@ -70,7 +70,12 @@
     /// </summary>
     [Sirenix.OdinInspector.EnableIf("isCost")]
     public int costAmount;
-    [Sirenix.OdinInspector.EnableIf("isCost")]
+    /// <summary>
+    /// The skill UI divides the player's SP by costSp to show remaining uses, so a consumable chip
+    /// needs a positive value here; otherwise the inspector shows a warning and tints the field red.
+    /// </summary>
+    [Sirenix.OdinInspector.EnableIf("isCost"), Sirenix.OdinInspector.GUIColor("CostSpColor")]
+    [Sirenix.OdinInspector.InfoBox("消耗型裝備的costSp必須大於0", Sirenix.OdinInspector.InfoMessageType.Warning, "IsCostSpInvalid")]
     public float costSp;
 
     public int needFragments;
@@ -259,6 +264,21 @@
         }
     }
     /// <summary>
+    /// True when the chip is consumable but its SP cost is zero or negative, which the skill UI
+    /// cannot divide by sensibly. Non-consumable chips never count as invalid.
+    /// </summary>
+    private bool IsCostSpInvalid()
+    {
+        return isCost && costSp <= 0;
+    }
+    /// <summary>
+    /// Red while IsCostSpInvalid holds, white otherwise.
+    /// </summary>
+    private Color CostSpColor()
+    {
+        return IsCostSpInvalid() ? Color.red : Color.white;
+    }
+    /// <summary>
     /// Uses exact equality, so only 0 (or -0) counts as unset; a tiny value such as 0.0001 already
     /// shows yellow.
     /// </summary>
